When the warrior presentation screen opens for an ID that has no warrior data, nothing is loaded and the close button never responds, so the player is stuck on an empty screen. That screen should be closable so the remaining warriors can follow. Normal presentations should keep their current timing.

GetWarrior stores the rank and ID, looks up mWarrior and starts ShowModel_Complete only if mWarrior.ID is not 0. The close button is gated by isEnd, which on the normal path turns true at the very end of EndLoadModel, the callback handed to that coroutine. With no warrior data the coroutine never starts, the callback never runs and isEnd stays false. The comment above the check says as much, but the consequence is a dead end: the button is ignored and GetWarriorSys is never asked for the next warrior.

I want the missing-data branch to set isEnd itself. There is nothing to wait for in that case, so the reason for holding the button back does not apply. Two alternatives look worse. Calling EndLoadModel directly would try to fill in names, icons, an animation and a voice from an empty record. Asking GetWarriorSys for the next warrior straight from GetWarrior would skip the blank screen, but it would probably re-enter the code that is still showing this one, and I would have to check that first. Leaving the step to the player's tap keeps to the route the button already uses.

Take an ID whose lookup gives a record with ID 0. Today the condition fails, GetWarrior returns with isEnd false, and every tap is ignored. With the new branch isEnd is true when GetWarrior returns, and the first tap moves on. For an ID whose record carries, say, ID 12, the condition holds, the same Appearance is built and the same coroutine started, and isEnd still waits for EndLoadModel.

The comment at the check and the summary at the top both describe the old rule, so both need to change with it. A test should pin down two things: an ID without data leaves the screen closable at once, and a valid ID still ignores the button until loading has finished. How GetWarriorSys behaves when the missing warrior is the last one queued still has to be checked, though it is probably the same as after any other last warrior.

@@ -3,9 +3,10 @@
  * resets the widgets, finishes any tween, returns the previous effect and hides the model in
  * render slot 10. GetWarrior then looks up the warrior data and starts a coroutine that shows the
  * model in slot 10. Once it finishes, EndLoadModel fills in the names, icons, effect, attack
- * animation and voice. isEnd is set only at the very end of EndLoadModel, so the close button does
- * nothing until then; after that it asks GetWarriorSys for the next warrior. Ranks 254 and 255
- * select special layouts.
+ * animation and voice. isEnd is set at the very end of EndLoadModel, so the close button does
+ * nothing until then; after that it asks GetWarriorSys for the next warrior. If the ID has no
+ * warrior data there is nothing to present, and GetWarrior sets isEnd at once so that the empty
+ * screen can be closed. Ranks 254 and 255 select special layouts.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -138,12 +139,17 @@
 		mRank = rank;
 		mID = warriorID;
 		mWarrior = Singleton<GData>.Inst.GetWarriorData(mID);
-		// An ID of 0 means no warrior data. Nothing is loaded, EndLoadModel never runs and isEnd
-		// stays false.
+		// An ID of 0 means no warrior data. Nothing is loaded and EndLoadModel never runs.
 		if (mWarrior.ID != 0)
 		{
 			Appearance appearance = new Appearance(mWarrior.ID, mWarrior, lv);
 			CoroutineMgr.StartCoroutineEx(RenderTextureManager.ShowModel_Complete(10, WarriorPos, appearance, EndLoadModel, false));
+		}
+		else
+		{
+			// There is no presentation to wait for, so the close button is released here.
+			// Otherwise the player could never leave the empty screen.
+			isEnd = true;
 		}
 	}
 
